The cloud operation monitor interface says several things in two places, or far from where they belong. The type comment describes individual members, so someone reading the single add, the single cancel or the has-items check misses its rules. The disposal rule for pending submissions is written twice. The treatment-and-operation filter signature is spelled out in full for both search and cancel, and the single cancel packs its filter, await and result selection into one nested expression. Each fact should stand once, beside the member it concerns, with signatures and behaviour unchanged for callers and implementers.

The summary on ICloudOperationMonitor is a catalogue of member details. It says that the single Add succeeds only when the batch Add reports exactly 1, that TryCancelOperation matches on RecordId and Id and yields the first result or null, that HasItems costs as much as a search, and that the tracking handle must be disposed. None of that describes the type as a whole. Someone hovering over HasItems in an editor sees only that it checks for active operations, and the warning about its cost sits on a different symbol.

The disposal rule shows where this leads. It appears in the type summary and again in the returns text of TrackPendingSubmission, in different words. The second version also calls the result an IDisposable struct, while the signature promises only IDisposable. Two statements of one rule drift apart easily, so I want a single one, on the method, saying no more than the signature does.

The second repetition is in the code itself. SearchOperations and TryCancelOperations both spell out Func<Treatment, ICloudOperation, bool>. It is one concept, a filter over a treatment and its operation, and nothing in the interface names it. I give it the name TreatmentOperationPredicate through a using alias and let both signatures use it, with one comment recording the argument order.

The obvious alternative is a real delegate type, and I reject it. A delegate is a distinct type, so CloudOperationMonitor, which implements SearchOperations with the plain Func, would stop matching the interface, and any caller holding a Func variable would need a conversion. An alias is only another spelling of the same type inside this file. The implementation keeps compiling as it stands, and a lambda passed to TryCancelOperations binds exactly as it does today.

The alias goes after the file-scoped namespace declaration, not among the directives above it. Directives at the same level do not see each other, so up there Treatment and Func would both need full qualification. Inside the namespace, the imports above are already in effect and ICloudOperation resolves as it does in the member signatures. The name must not collide with an existing type in the same namespace. A collision is improbable with a name this specific, and the compiler would reject it immediately.

TryCancelOperation is the one default member whose body is awkward to read. A parenthesised await wraps a three-argument call whose first argument is a lambda, and FirstOrDefault hangs off the closing bracket. I turn it into a block: a predicate called isRequested, the awaited results, then the first of them. The predicate is the third place that needs the filter type, so the shared name pays off there too. I keep the lambda reading treatment.RecordId and operation.Id at the moment it is evaluated. Copying the ids into locals first would look tidy, but it would move the property reads ahead of the cancellation call, which is a change nobody needs.

Take a treatment with RecordId 42 and an operation whose Id is op-7. Under the present expression the filter accepts only a pair with both values, so op-7 under treatment 43 is left alone, and if the batch call hands back one result, that result is returned. The block applies the same comparison and returns the same result. If the batch call hands back an empty collection, FirstOrDefault gives the default in both forms, which is the null the comment speaks of. The notification flag and the cancellation token go through in the same positions.

The single Add and HasItems need no change in logic. If the batch Add reports 0, the comparison with 1 gives false, and if it reports 1 it gives true; the submitter that awaits this overload gets the same answer as before. What these two gain is their own documentation: a returns text on Add, and a remark on HasItems about the cost of its match-all search. The type summary then shrinks to what the interface is for, plus a pointer saying that each member documents its own contract.

Since behaviour is meant to stand still, compiling the implementation and the view models without touching them is the first check. For tests, I would pin TryCancelOperation through a small fake that implements the abstract members and captures the predicate: it should accept a matching pair, reject one where only the RecordId or only the Id agrees, pass the flag and token along unchanged, and return the first result when the batch form gives two. An empty batch result deserves its own case, because it is the only path where the caller receives nothing.

@@ -5,18 +5,23 @@
 
 namespace SylaNex.AIFeatures.CloudOperations;
 
+// Filter shared by the search and cancel members: takes a treatment and one of its operations,
+// in that order. An alias keeps it the same type as the plain Func for implementers and callers.
+using TreatmentOperationPredicate = Func<Treatment, ICloudOperation, bool>;
+
 /// <summary>
-/// The default members delegate to the batch forms. The single Add succeeds only when the batch Add
-/// reports exactly 1. TryCancelOperation matches on treatment RecordId and operation Id, and
-/// returns the first result, or null when nothing matched. HasItems runs a match-all search, so it
-/// costs as much as SearchOperations. The handle from TrackPendingSubmission should be disposed
-/// when the submission ends.
+/// Monitors running cloud operations together with the treatments they belong to.
+/// The default members are shorthands that delegate to the other members.
+/// Each member documents its own contract.
 /// </summary>
 interface ICloudOperationMonitor
 {
 	/// <summary>
 	/// Checks if there are any active operations.
 	/// </summary>
+	/// <remarks>
+	/// Runs a match-all search, so it costs as much as <see cref="SearchOperations"/>.
+	/// </remarks>
 	bool HasItems => SearchOperations((_, _) => true).Count > 0;
 
 	/// <summary>
@@ -27,6 +32,9 @@
 	/// <summary>
 	/// Adds one operation for monitoring.
 	/// </summary>
+	/// <returns>
+	/// True only when the batch form reports exactly 1 for the operation.
+	/// </returns>
 	async Task<bool> Add(Treatment treatment, ICloudOperation operation) =>
 		await Add([(treatment, operation)]) == 1;
 
@@ -43,27 +51,32 @@
 	/// <summary>
 	/// Searches for running operations matching predicate.
 	/// </summary>
-	IReadOnlyCollection<ICloudOperation> SearchOperations(Func<Treatment, ICloudOperation, bool> predicate);
+	IReadOnlyCollection<ICloudOperation> SearchOperations(TreatmentOperationPredicate predicate);
 
 	/// <summary>
-	/// Cancels running operation indicated by the treatment and operation ids.
+	/// Cancels running operation indicated by the treatment RecordId and the operation Id.
 	/// </summary>
+	/// <returns>
+	/// The first cancellation result, or null when nothing matched.
+	/// </returns>
 	async Task<OperationCancellationResult?> TryCancelOperation(
 		IAITreatment treatment, 
 		ICloudOperation operation, 
 		bool showCancelNotification,
-		CancellationToken cancellationToken = default) =>
-		(await TryCancelOperations(
-				(t, op) => t.RecordId == treatment.RecordId && op.Id == operation.Id,
-				showCancelNotification,
-				cancellationToken))
-			.FirstOrDefault();
+		CancellationToken cancellationToken = default)
+	{
+		TreatmentOperationPredicate isRequested =
+			(t, op) => t.RecordId == treatment.RecordId && op.Id == operation.Id;
+
+		var results = await TryCancelOperations(isRequested, showCancelNotification, cancellationToken);
+		return results.FirstOrDefault();
+	}
 
 	/// <summary>
 	/// Cancels all operations matching the predicate from running.
 	/// </summary>
 	Task<IReadOnlyCollection<OperationCancellationResult>> TryCancelOperations(
-		Func<Treatment, ICloudOperation, bool> predicate,
+		TreatmentOperationPredicate predicate,
 		bool showCancelNotification,
 		CancellationToken cancellationToken = default);
 
@@ -85,6 +98,6 @@
 	/// <summary>
 	/// Registers a tracking of a cloud operation submission.
 	/// </summary>
-	/// <returns>IDisposable struct that should be disposed on finish of the submission.</returns>
+	/// <returns>A handle that should be disposed when the submission ends.</returns>
 	IDisposable TrackPendingSubmission();
 }
